The class that writes the document body as HTML repeats itself. The header and the footer each have their own copy of the steps that wrap blocks in an element, and each looks up its blocks differently. Footnotes and endnotes go through two identical loops, the choice between semantic and non-semantic element names is spelled out twice, and the counter reset for note numbering is written once per case. A fix to one copy can easily miss the other. Each rule should be stated once, with the HTML, note marks and numbering exactly as they are today.

This class does a small job: it puts elements around blocks and keeps note numbering in step with the sections. The trouble is that most of its rules are stated twice. Header and footer, section and notes container, footnotes and endnotes all come in pairs, and each half of a pair has its own copy of the code. None of the copies is wrong today, so this is about making the next change safe, not about changing what comes out.

The header and footer show it most plainly. Both fetch a BlockCollection, return when it is null, start an element, call WriteBlocks with false and true, and end the element. The only real differences are the element name, the section that is consulted (first for the header, last for the footer) and the HeaderFooterType. Those three things are natural parameters, so I want one private method, WriteHeaderFooterElement, that takes them and does the rest.

The lookups behind them differ more than they need to. GetHeaderBlocks tests Sections.Count, then HeadersFooters.Count, then indexes the collection to compare with null, then indexes it again to read Blocks. GetFooterBlocks does the same kind of job with LastOrDefault and two null-conditional steps. The footer form is shorter and indexes once, so I take it for both and use FirstOrDefault for the header.

That drops the explicit HeadersFooters.Count test, which deserves a check. Take a document with one section and no headers or footers. Today GetHeaderBlocks stops at the count and gives null, so no header element is written. The footer lookup on that very same empty collection has no count test and goes straight to the indexer with FooterDefault. The code therefore already relies on the indexer giving null for a type that is absent, and asking it for HeaderDefault rests on the same behaviour. The new lookup gives null and nothing is written, as before.

With no sections at all, FirstOrDefault gives null, the null-conditional step passes that on, and the method returns. That matches the Sections.Count test at the start of the old expression. I keep the null check ahead of any writing, because an empty header or footer element in the output would be a visible change.

Below that sits an even smaller shape: start an element, write blocks, end the element. ConvertSection has it too, only with false as the last argument to WriteBlocks where the header and footer pass true. I put it in WriteElement and let that last argument through as isHeaderFooter, since in these lines it is true exactly for headers and footers. The middle argument is false in all three places, so it stays fixed inside the helper.

The element name for a section and the one for the notes container follow one rule: a name of their own when UseSemanticElements is set, and otherwise a shared name. The shared resource number, -1865338980, is written out in both places, and only a comment in ConvertSection says they belong together. GetContainerName takes the semantic name and holds the fallback, so the tie is expressed in code. The resource numbers themselves do not change.

There is one small difference in evaluation. The semantic name is now fetched before the option is tested, and the header and footer names are fetched before the blocks are known to exist. That costs a string lookup that may go unused, and it has no effect on what is written. I could pass the resource numbers into the helpers instead, but then bare integers would travel through the signatures, and I would rather have the calls read as names.

WriteNoteNumbering has the reset for each counter twice, once for the first section and once for later sections, with an early return at the end that inverts the endnote test. The rule underneath is a single condition per counter: reset when this is the first section or when the numbering is RestartEachSection. Computing isFirstSection once and writing two symmetrical conditions says just that, and the comment above about continuous numbering carrying on remains true.

An example helps here. Suppose a section sits at index 1, its footnotes use RestartEachSection with StartAt 1, and its endnotes use some other numbering. At present the code goes into the else branch, sets the footnote counter to 1, finds that the endnote numbering is not RestartEachSection and returns, so the endnote counter carries on. With the new conditions isFirstSection is false, the footnote test still holds and sets 1, and the endnote test fails and leaves its counter alone. At index 0 both conditions hold whatever the numbering is, and both counters go to their StartAt, in the same order as now.

ConvertNotes has the largest copy. The two groups write the same raw content and then run the same loop, setting the current mark and writing the note's blocks. Only the source of the marks differs. WriteNoteGroup takes the marks as a sequence of note and string pairs. I leave the HasFootnoteMarks and HasEndnoteMarks tests at the call sites, so each collection is touched only after its own test has passed. The endnote test also still runs after the footnotes have been written, which would matter if writing a footnote's blocks could record an endnote mark.

With footnote marks "1" and "2" and no endnote marks, the present code writes the raw content once, sets "1" and writes the first note, sets "2" and writes the second, and skips the endnote part. The new path does the same through a single call to WriteNoteGroup. With only endnotes, the footnote call is skipped and the raw content still appears once. With both kinds it appears twice, once ahead of each group, and footnotes come first.

I considered going further and folding the footnote and endnote halves of WriteNoteNumbering into one method taking delegates for the getters and setters. That would turn two short readable conditions into something harder to follow, so I stop at the symmetrical pair. I also leave the notes container out of WriteElement, because it holds up to two groups and not one block collection. One thing still has to be checked by compiling: FootnoteMarks and EndnoteMarks must be usable as an IEnumerable of those pairs. The existing loops over the same pair type make that very likely.

Every method involved is private, and the code that uses this class only constructs it and makes a single call on the result, so nothing outside needs adapting. A test should compare the HTML for documents with a header only, a footer only, neither, and an empty section list, with UseSemanticElements on and off. It should also pin down numbering over at least two sections with footnotes restarting and endnotes continuing, and then the reverse, as well as notes output with only footnotes, only endnotes and both.

@@ -72,46 +72,46 @@
     }
     else
     {
-      // Only the first section's default header is used. The result is null when there are no
-      // sections, no headers or footers, or no default header.
-      BlockCollection blockCollection = this.GetHeaderBlocks();
-      if (blockCollection == null)
-        return;
-      this.writer.StartElement(ResourceStrings.GetString(-1865396223));
-      this.contentConverter.WriteBlocks(blockCollection, false, true);
-      this.writer.EndElement();
-    }
-  }
-
-  private BlockCollection GetHeaderBlocks()
-  {
-    return this.document.Sections.Count <= 0 || this.document.Sections[0].HeadersFooters.Count <= 0 || this.document.Sections[0].HeadersFooters[HeaderFooterType.HeaderDefault] == null ? (BlockCollection) null : this.document.Sections[0].HeadersFooters[HeaderFooterType.HeaderDefault].Blocks;
+      // Only the first section's default header is used. With no sections, FirstOrDefault gives
+      // null and nothing is written.
+      this.WriteHeaderFooterElement(ResourceStrings.GetString(-1865396223), this.document.Sections.FirstOrDefault<Section>(), HeaderFooterType.HeaderDefault);
+    }
+  }
+
+  private void WriteHeaderFooterElement(string elementName, Section section, HeaderFooterType type)
+  {
+    // Writes nothing, not even the element, when the section is null or has no header or footer of
+    // the given type.
+    BlockCollection blocks = section?.HeadersFooters[type]?.Blocks;
+    if (blocks == null)
+      return;
+    this.WriteElement(elementName, blocks, true);
   }
 
   private void ConvertFooter()
   {
     // The footer comes from the last section's default footer. With no sections, LastOrDefault
     // gives null and nothing is written.
-    BlockCollection blockCollection = this.GetFooterBlocks();
-    if (blockCollection == null)
-      return;
-    this.writer.StartElement(ResourceStrings.GetString(-1865395632));
-    this.contentConverter.WriteBlocks(blockCollection, false, true);
+    this.WriteHeaderFooterElement(ResourceStrings.GetString(-1865395632), this.document.Sections.LastOrDefault<Section>(), HeaderFooterType.FooterDefault);
+  }
+
+  private void WriteElement(string elementName, BlockCollection blocks, bool isHeaderFooter)
+  {
+    this.writer.StartElement(elementName);
+    this.contentConverter.WriteBlocks(blocks, false, isHeaderFooter);
     this.writer.EndElement();
   }
 
-  private BlockCollection GetFooterBlocks()
-  {
-    return this.document.Sections.LastOrDefault<Section>()?.HeadersFooters[HeaderFooterType.FooterDefault]?.Blocks;
-  }
-
   private void ConvertSection(Section section)
   {
-    // The element name depends on UseSemanticElements. The non-semantic name is the same resource
-    // string used for the notes container.
-    this.writer.StartElement(this.options.UseSemanticElements ? ResourceStrings.GetString(-1865263874) : ResourceStrings.GetString(-1865338980));
-    this.contentConverter.WriteBlocks(section.Blocks, false, false);
-    this.writer.EndElement();
+    this.WriteElement(this.GetContainerName(ResourceStrings.GetString(-1865263874)), section.Blocks, false);
+  }
+
+  private string GetContainerName(string semanticName)
+  {
+    // Sections and the notes container have their own semantic names but share one non-semantic
+    // name.
+    return this.options.UseSemanticElements ? semanticName : ResourceStrings.GetString(-1865338980);
   }
 
   private void WriteNoteNumbering(Section section)
@@ -121,19 +121,11 @@
     // RestartEachSection, so continuous numbering carries on across sections.
     this.noteSettingsConverter.SetFootnoteSettings(section.FootnoteSettings);
     this.noteSettingsConverter.SetEndnoteSettings(section.EndnoteSettings);
-    if (dje_z75WV94Z7VG572ACHW9SE5_ejd.GetParentCollection(section).IndexOf(section) == 0)
-    {
+    bool isFirstSection = dje_z75WV94Z7VG572ACHW9SE5_ejd.GetParentCollection(section).IndexOf(section) == 0;
+    if (isFirstSection || this.noteSettingsConverter.GetFootnoteSettings().Numbering == NoteNumbering.RestartEachSection)
       this.noteSettingsConverter.SetFootnoteCounter(this.noteSettingsConverter.GetFootnoteSettings().StartAt);
+    if (isFirstSection || this.noteSettingsConverter.GetEndnoteSettings().Numbering == NoteNumbering.RestartEachSection)
       this.noteSettingsConverter.SetEndnoteCounter(this.noteSettingsConverter.GetEndnoteSettings().StartAt);
-    }
-    else
-    {
-      if (this.noteSettingsConverter.GetFootnoteSettings().Numbering == NoteNumbering.RestartEachSection)
-        this.noteSettingsConverter.SetFootnoteCounter(this.noteSettingsConverter.GetFootnoteSettings().StartAt);
-      if (this.noteSettingsConverter.GetEndnoteSettings().Numbering != NoteNumbering.RestartEachSection)
-        return;
-      this.noteSettingsConverter.SetEndnoteCounter(this.noteSettingsConverter.GetEndnoteSettings().StartAt);
-    }
   }
 
   private void ConvertNotes()
@@ -141,28 +133,24 @@
     // Nothing is written when neither footnote nor endnote marks were recorded.
     if (!this.noteSettingsConverter.HasFootnoteMarks() && !this.noteSettingsConverter.HasEndnoteMarks())
       return;
-    this.writer.StartElement(this.options.UseSemanticElements ? ResourceStrings.GetString(-1865338903) : ResourceStrings.GetString(-1865338980));
+    this.writer.StartElement(this.GetContainerName(ResourceStrings.GetString(-1865338903)));
     if (this.noteSettingsConverter.HasFootnoteMarks())
-    {
-      // The same raw content precedes each group. SetCurrentMark sets the mark for the note whose
-      // blocks are written next.
-      this.writer.WriteRawContent(ResourceStrings.GetString(-1865338915));
-      foreach (KeyValuePair<Note, string> keyValuePair in this.noteSettingsConverter.FootnoteMarks)
-      {
-        this.noteSettingsConverter.SetCurrentMark(keyValuePair.Value);
-        this.contentConverter.WriteBlocks(keyValuePair.Key.Blocks, false, false);
-      }
-    }
+      this.WriteNoteGroup(this.noteSettingsConverter.FootnoteMarks);
     if (this.noteSettingsConverter.HasEndnoteMarks())
-    {
-      this.writer.WriteRawContent(ResourceStrings.GetString(-1865338915));
-      foreach (KeyValuePair<Note, string> keyValuePair in this.noteSettingsConverter.EndnoteMarks)
-      {
-        this.noteSettingsConverter.SetCurrentMark(keyValuePair.Value);
-        this.contentConverter.WriteBlocks(keyValuePair.Key.Blocks, false, false);
-      }
-    }
+      this.WriteNoteGroup(this.noteSettingsConverter.EndnoteMarks);
     this.writer.EndElement();
+  }
+
+  private void WriteNoteGroup(IEnumerable<KeyValuePair<Note, string>> marks)
+  {
+    // The same raw content precedes each group. SetCurrentMark sets the mark for the note whose
+    // blocks are written next.
+    this.writer.WriteRawContent(ResourceStrings.GetString(-1865338915));
+    foreach (KeyValuePair<Note, string> keyValuePair in marks)
+    {
+      this.noteSettingsConverter.SetCurrentMark(keyValuePair.Value);
+      this.contentConverter.WriteBlocks(keyValuePair.Key.Blocks, false, false);
+    }
   }
 
   private int Truncate(int maxLength)
